A .rev file that fails to load is deleted when the project is opened and replaced by one holding only the baseline, so one damaged file costs the user every revision and assignment. Saving makes this likelier, since it writes straight over the only copy.

A save that fails should leave the existing file as it was, and the version before the latest save should stay in the project folder. An unusable file should be kept there, never deleted, and none of its values adopted. That earlier version should then be loaded and restored, with the baseline as last resort. The console should report this. A missing .rev file still gives the baseline.

The revision list is work that people build up by hand, and LoadRevision treats it as disposable. Whatever goes wrong while the file is read or its current item is looked up, the catch block calls File.Delete on the .rev path and returns CreateDefault. The comment in SetCurrentProject states the outcome: a new file holding only the baseline is written when none exists or when the existing one cannot be read. Those two situations are very different, and only the first is harmless.

Serialize is a likely source of such damage. It opens a StreamWriter directly on the target, which empties the file before any new content is written. If the serializer throws halfway, the disk fills up or the process ends, what remains is a fragment. The catch block prints a message and carries on, so the session looks healthy while the list on disk is already gone. The loss becomes final at the next opening, when LoadRevision deletes the fragment.

Take a project named Demo whose Demo.rev holds revisions 0, 1 and 2 and is cut off in the middle of an element. Today Deserialize throws, File.Delete removes Demo.rev, and GlobalRevisions ends up with the baseline alone. Even the readable part of the fragment, from which somebody could copy descriptions back, no longer exists.

I want the two halves fixed together, because each covers what the other cannot. A safer write does nothing for a file spoiled by a hand edit or a bad merge. A kinder load without an older copy can only preserve the wreck. So the save produces a backup, and the load knows how to use it.

For saving, I write the list to a temporary file beside the target and put it in place only once it is complete. File.Replace suits this: it swaps the new file in and keeps the version it displaces under a backup name in one call. It needs an existing destination, so the first save of a project uses File.Move instead. Copying the old file to a backup and then writing in place would be simpler, but the real file would still be truncated during the write, which is the very weakness I want to remove.

With the new lines, a failed write of Demo.rev leaves Demo.rev untouched, because only Demo.rev.tmp was being written. A successful save of revisions 0, 1 and 2 over a file holding 0 and 1 leaves the new list in Demo.rev and the older one in Demo.rev.bak. If Demo.rev is damaged after that, opening the project moves it to Demo.rev.damaged1, loads 0 and 1 from the backup and writes them out as Demo.rev again. Revision 2 is missing from the loaded list, but everything else is there, and the damaged file remains for anyone who wants to recover the rest.

The order inside LoadRevision matters. The damaged file has to be moved before anything is written, because Serialize turns whatever it finds at the target into the backup. If the restore or the default were saved first, the damaged content would replace the one good copy. After the move the target is absent, so Serialize takes the File.Move branch and the backup is left alone. The number at the end of the damaged name counts up until it is free, so a second incident does not overwrite the evidence of the first.

The present catch also handles a file that parses but holds no items. There the lookup of the current item fails instead of the parsing, which is an indirect way to find out. I let Deserialize reject such a list itself, along with one containing an empty entry, by throwing InvalidDataException. This happens before CurrentRevisionId is assigned, so a rejected file no longer leaves its Id behind in the manager. An empty file that stores current Id 3 sets CurrentRevisionId to 3 today. Afterwards the manager keeps the Id it had, or takes the one from the backup if that loads.

Because the check comes before the assignment to GlobalRevisions, a failed attempt also leaves the list as it was. SetCurrentProject assigns a fresh list at the start for CreateDefault to add to, so the last resort starts from that list whether one file or two have been refused. The backup goes through the same method as the main file, so it is held to the same standard.

I keep one behaviour on purpose: a project without a .rev file still gets the baseline, even if a backup lies beside it. Deleting the file is a plausible way to start the revision history again, and silently bringing the old list back would surprise whoever did that. One corner remains. If the fresh file is damaged before its first further save, the old backup is still the one found, and I accept that because nothing is destroyed either way.

Failures still do not reach the callers of Save. The revision view model calls it with the project's rulebases and has nothing to check, and changing that contract is a separate matter. I keep the existing message text and the catch around the write, and I clean up the temporary file there. That cleanup must not throw, since an exception from a catch block would escape a method that swallows write errors today, so it has its own guard. On load, the console now says which file could not be read, where it went, and whether the backup was used.

Moving the damaged file can itself fail, for example while another process holds it open. File.Delete sits in the catch block today without any guard, so a failure there already leaves LoadRevision as an exception. File.Move is in the same position in the new flow, and I leave it so, because continuing without the move would risk overwriting the file I mean to protect. The other cost is that saving now needs permission to create files in the project folder, not merely to write the .rev file. That is probably true wherever projects are edited, but it should be checked for shared folders.

I considered telling malformed XML apart from read errors and falling back only for the former. The gain is small, since in both cases the content is now moved rather than lost, and the distinction would depend on which exception types the serializer wraps. The stored format does not change at all: the same container is written by the same serializer, so existing .rev files load as they do now.

Tests should work in a temporary folder. One saves twice and checks that the backup holds the first list. One truncates the .rev file and checks that the earlier list is loaded, that a readable .rev file is back and that the damaged text survives under its new name. One damages both files and expects only the baseline, and one deletes the .rev file while a backup exists and expects the baseline too. A file with an empty list should count as damaged and leave CurrentRevisionId alone when there is no backup. Finally, a save whose target cannot be replaced should not throw, and should leave the old content in place with no temporary file behind.

@@ -15,6 +15,15 @@
     /// </summary>
     public class RevisionManager
     {
+        // Added to the .rev file name for the copy of the version that the latest save replaced.
+        private const string BackupSuffix = ".bak";
+
+        // Added to the .rev file name while a new version is being written.
+        private const string TemporarySuffix = ".tmp";
+
+        // Added, followed by a number, to the name of a .rev file that could not be loaded.
+        private const string DamagedSuffix = ".damaged";
+
         // Return current revision
         private RevisionItem CurrentRevision { get; set; }
 
@@ -56,8 +65,9 @@
                 throw new ApplicationException("Error: Project path is not defined for revision manager.");
             }
 
-            // Loads the .rev file, or writes a new one holding only the baseline when none exists
-            // or it cannot be read.
+            // Loads the .rev file, or the backup of it when the file itself cannot be used. A new
+            // one holding only the baseline is written when there is no .rev file, or when neither
+            // of the two can be used.
             SetProjectRevisions();
         }
 
@@ -136,6 +146,7 @@
 
         /// <summary>
         /// Saves current revisions list to the file system.
+        /// The version that was saved before is kept beside it as a backup.
         /// Prior to calling Save method, call Update with rulebases list.
         /// </summary>
         public void Save(ICollection<Rulebase> rulebases)
@@ -444,7 +455,8 @@
         private void SetProjectRevisions()
         {
             // Also sets CurrentRevisionId from the file when it loads, so the current item follows
-            // the saved Id.
+            // the saved Id. A missing .rev file always starts with the default item, even when a
+            // backup lies beside it.
             CurrentRevision = File.Exists(GetRevisionsPath()) ? LoadRevision() : CreateDefault();
         }
 
@@ -453,20 +465,68 @@
             return Path.Combine(CurrentProjectPath, ProjectName + ".rev");
         }
 
+        /// <summary>
+        /// Loads the existing .rev file. A file that cannot be used is moved aside, never deleted,
+        /// and the backup of the version before it is loaded instead.
+        /// Default revision item is created only when the backup is missing or unusable as well.
+        /// </summary>
         private RevisionItem LoadRevision()
         {
-            // If load this existing file contains errors, remove it and create new rev file.
+            var file = GetRevisionsPath();
+            if (TryLoadRevisions(file))
+            {
+                return GetCurrentRevisionItem();
+            }
+
+            // Must happen before anything is written, otherwise the damaged file would become the
+            // backup and replace the good one.
+            SetDamagedFileAside(file);
+
+            var backupFile = file + BackupSuffix;
+            if (File.Exists(backupFile) && TryLoadRevisions(backupFile))
+            {
+                Console.WriteLine("Revisions were loaded from backup '" + backupFile + "'.");
+                // Puts a usable .rev file back at once instead of waiting for the next Save.
+                Serialize(file, GlobalRevisions);
+                return GetCurrentRevisionItem();
+            }
+
+            return CreateDefault();
+        }
+
+        /// <summary>
+        /// Loads revision list from the given file.
+        /// Returns false, leaving the list and the current Id as they were, if it cannot be used.
+        /// </summary>
+        private bool TryLoadRevisions(string file)
+        {
             try
             {
-                GlobalRevisions = Deserialize(GetRevisionsPath());
-                return GetCurrentRevisionItem();
-            }
-            catch (Exception)
-            {
-                // Clear last loaded revision if exist
-                File.Delete(GetRevisionsPath());
-                return CreateDefault();
-            }
+                GlobalRevisions = Deserialize(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not load rev file '" + file + "'. " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames a damaged .rev file so that its content can still be recovered by hand.
+        /// </summary>
+        private static void SetDamagedFileAside(string file)
+        {
+            // Files set aside earlier are kept; the first free number is used.
+            var number = 1;
+            while (File.Exists(file + DamagedSuffix + number))
+            {
+                number++;
+            }
+
+            var damagedFile = file + DamagedSuffix + number;
+            File.Move(file, damagedFile);
+            Console.WriteLine("Damaged rev file was kept as '" + damagedFile + "'.");
         }
 
         /// <summary>
@@ -508,19 +568,56 @@
             };
 
             var serializer = new XmlSerializer(typeof(RevisionContainer));
+            var temporaryFile = file + TemporarySuffix;
             try
             {
-                // StreamWriter replaces any existing file.
-                using (var sw = new StreamWriter(file))
+                // The list is written beside the target first, so a write that fails halfway
+                // leaves the existing file untouched.
+                using (var sw = new StreamWriter(temporaryFile))
                 {
                     serializer.Serialize(sw, container);
                 }
+                PutInPlace(temporaryFile, file);
             }
             catch (Exception e)
             {
                 // Write errors are only written to the console; callers get no sign that saving
                 // failed.
                 Console.WriteLine("Could not safe rev file '" + file + "'. " + e.Message);
+                DiscardTemporaryFile(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file its final name.
+        /// The file it replaces, if any, becomes the backup.
+        /// </summary>
+        private static void PutInPlace(string temporaryFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(temporaryFile, file, file + BackupSuffix);
+            }
+            else
+            {
+                // File.Replace needs an existing target. An older backup is left as it is.
+                File.Move(temporaryFile, file);
+            }
+        }
+
+        private static void DiscardTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover is harmless, the next save overwrites it.
+                Console.WriteLine("Could not delete file '" + temporaryFile + "'. " + e.Message);
             }
         }
 
@@ -536,6 +633,14 @@
             {
                 container = (RevisionContainer)serializer.Deserialize(reader);
             }
+            // At least the baseline must be there. Checked before CurrentRevisionId is touched, so
+            // a rejected file leaves no trace in the manager.
+            var items = container.RevisionItems;
+            if (items == null || items.Count == 0 || items.Contains(null))
+            {
+                throw new InvalidDataException("Revision list is empty or incomplete.");
+            }
+
             // Reading a file also moves CurrentRevisionId to the value stored in it.
             CurrentRevisionId = container.CurrentRevisionId;
             return container.RevisionItems;
